Parameters stored on a command with SetParam do not reliably reach the runs they were set for. One-time parameters wipe out the lasting ones beneath them, and survive if the action throws. They are handed out again to a run or clone started from inside the action, and anything set for one use during a run is thrown away. Commands.Do(name) ignores stored parameters altogether. One-time parameters should serve exactly one parameterless run, after which the lasting ones return and OnParam fires for them. Do(name) should run with whatever is stored. Explicit arguments must keep working as they do.

CommandCell lets a caller store parameters in advance and run the command later without any. There are two flavours: the plain SetParam, whose comment promises the parameters are kept for every later Execute, and the one taking useOnce, which is meant for a single run. Both write to the same m_params field and differ only in the value they leave in m_bUseParamOnce. Most of the trouble comes from that sharing, and from the moment at which the parameterless Execute clears the field.

The first failure is the simplest. Take a cell with SetParam("a") followed by SetParam(true, "b"). At present the second call overwrites "a", the first Execute passes "b", m_params becomes null, and the second Execute passes null. The lasting value was promised for every later run and is gone for good. What I want is "b" on the first run, then "a" on the second and on every run after that.

The second failure is about timing. Execute runs the action first and only then looks at m_bUseParamOnce, so it judges the flag as it stands after the action, not as it stood when the run began. Suppose the cell holds the lasting value "a" and its action calls SetParam(true, "next") to prepare the following run. When the action returns, the flag is true and m_params is set to null, so "next" is destroyed before anything has used it. The following Execute passes null. With the new behaviour that run receives "next", and the one after it receives "a" again.

The third failure is the opposite one: parameters that live too long. The clearing follows a plain call, so if the action throws it is never reached, and the one-time value is still there for the next run. Likewise, an action that calls Execute on its own cell finds m_params still filled and gets the same one-time value again, which for an unconditional call means it never stops seeing it. Clone has the same hole, since a copy made during the run takes over both the flag and the array and so gains a use of its own.

Finally, the by-name Do hands null to the overload with arguments, and its comment says outright that stored parameters are not used. The summary on the parameterless Execute says that a command whose parameters were set beforehand can be run without any, and running by name is just that case. If I store "a" on a registered cell and call Do with its name, the action gets null today and should get "a".

The obvious small repair is to copy m_params to a local and null the field before the action runs. That deals with exceptions, nesting and values set during the run in one stroke. I hesitate because m_params is protected and CommandCell is subclassed; GameCommand_GotoXueYuWorld and ThinkCell both derive from it. A subclass may well read the field while its command is running, and it would suddenly find null there. I prefer to leave m_params alone until the run is over and to record separately that its contents are already spent.

So I add two private pieces of state. m_bParamSpent is true while a run is using up the one-time parameters. m_keepParams holds the lasting parameters while one-time ones sit in m_params. Both SetParam overloads go through one private method, so the rules live in one place: switching from lasting to one-time moves the current array aside, replacing one pending one-time value with another leaves the saved array as it is, and setting lasting parameters drops whatever was saved. Every call also resets the spent mark, which is how the running Execute learns that the contents have been replaced.

Execute then has three cases. With lasting parameters it simply passes m_params on. With one-time parameters that are already spent, meaning it was called from within the run, it passes the lasting ones, or null if there are none. Otherwise it sets the mark, runs inside try, and in finally puts the lasting parameters back only if the mark is still set. A nested run always finishes before the outer one, so a mark still standing in the outer finally can only be its own, and a plain bool is enough without any counter.

Losing the one-time value after an exception is a deliberate choice. One could argue that a failed run should be repeatable with the same value, but the action may have done half its work before throwing, and a leftover value surfacing in some unrelated later run is the worse surprise. A caller who wants to retry can set the value again. The exception itself still reaches the caller, because finally does not swallow it.

Putting the old array back also raises the question of OnParam. Subclasses override it, probably to derive state from m_params, so that state would otherwise keep describing the one-time value. I therefore call OnParam after the lasting parameters return. I do not call it when there is nothing to return to: the present code sets the field to null without notifying anyone, and an override that indexes the array could fail on null.

Clone has to follow the same rules. The copy first receives the lasting parameters, wherever they are currently held, and then the one-time ones on top if they are still unspent. A copy taken before the run therefore still gets its own single use, as it does now, while one taken in the middle of the run does not get a used-up value. The arrays remain shared by reference. BuildingShop and ConstructionEntity clone commands and then call SetParam with this, which stores a lasting value on the copy, and that keeps its meaning.

For Do I look the cell up and call its parameterless Execute, returning false when there is no such command, which should match what the overload with arguments does. PlayerEntity and UIScene run the main scene command by name; it probably has no stored parameters, so its action should still get null. One point remains to be checked: a registered subclass that overrides the parameterless Execute would now have that override called by Do. ThinkCell declares its own Execute, and unless that is an override a call through CommandCell does not reach it.

The summary on the Execute that takes arguments says its parameters stay valid after the run, which reads as though they were stored. Since the whole point here is which parameters belong to which run, I reword it to say that the arguments serve this call only and that the stored ones are left as they are. That is a change of wording only, and the signature stays.

Tests should pin the sequences down with an action that records what it receives. Lasting "a" plus one-time "b" over three runs should give "b", "a", "a", with OnParam firing once more after the first of them. Others should cover an action that throws on a one-time value, one that calls Execute on its own cell, one that sets the next one-time value while running, and a clone taken before and during a run. For Do, one test should store a value and run by name, and another should run by name with nothing stored and expect null.

@@ -8,8 +8,14 @@
 {
 	protected string m_tag;
 	protected string m_desc;
+	// True while m_params holds parameters meant for a single parameterless Execute.
 	protected bool m_bUseParamOnce;
+	// The parameters set last; they stay readable here until the run using them is over.
 	protected object[] m_params;
+	// The lasting parameters, put aside while one-time parameters occupy m_params.
+	private object[] m_keepParams;
+	// True while a run is using up the one-time parameters; any SetParam resets it.
+	private bool m_bParamSpent;
 	protected System.Action<object[]> m_action;
 	
 	/// <summary>
@@ -48,21 +54,20 @@
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	public void SetParam(params object[] param){
-		// This overload always keeps the parameters for every later Execute.
-		m_bUseParamOnce = false;
-		m_params = param;
-		OnParam();
+		// This overload always keeps the parameters for every later Execute; one-time
+		// parameters set afterwards only cover them for a single run.
+		m_storeParam(false,param);
 	}
 	
 
 	/// <summary>
 	/// 设置参数,可以设置只使用一次参数
-	/// </summary>
+	/// (一次性参数用完后，恢复之前设置的长期有效参数)
+	/// </summary>
+	/// <param name="useOnce">True=只对下一次无参的 Execute 有效</param>
 	/// <param name="param">Parameter.</param>
 	public void SetParam(bool useOnce,params object[] param){
-		m_bUseParamOnce = useOnce;
-		m_params = param;
-		OnParam();
+		m_storeParam(useOnce,param);
 	}
 
 	/// <summary>
@@ -70,17 +75,32 @@
 	/// </summary>
 	public virtual bool Execute(){
 		// Runs with the stored parameters, which may be null if none were set.
-		var ret = Execute(m_params);
-		if(m_bUseParamOnce )
-		{
-			// Cleared after the run, so a second parameterless Execute passes null.
-			m_params = null; 
-		}
-		return ret;
-	}
-		
-	/// <summary>
-	/// 执行(可以设置参数，执行后参数一直有效)
+		if(!m_bUseParamOnce){
+			return Execute(m_params);
+		}
+
+		if(m_bParamSpent){
+			// Called from inside the run that uses up the one-time parameters: they are
+			// not handed out twice, so only the lasting ones (or null) are left.
+			return Execute(m_keepParams);
+		}
+
+		m_bParamSpent = true;
+		try{
+			return Execute(m_params);
+		}
+		finally{
+			// One-time parameters are gone even if the action throws. If the action called
+			// SetParam the mark is reset, and the new parameters wait for the next run.
+			if(m_bParamSpent){
+				m_restoreParam();
+			}
+		}
+	}
+		
+	/// <summary>
+	/// 执行(传入的参数只用于本次执行，
+	/// 不会改变 SetParam 设置好的参数)
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	public virtual bool Execute(params object[] param){
@@ -91,6 +111,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// 保存参数(一次性参数不会覆盖长期有效的参数)
+	/// </summary>
+	private void m_storeParam(bool useOnce,object[] param){
+		if(!useOnce){
+			// New lasting parameters replace the old ones, including any put aside.
+			m_keepParams = null;
+		}
+		else if(!m_bUseParamOnce){
+			// m_params holds the lasting parameters now; put them aside for later runs.
+			// If it already holds one-time parameters, the lasting ones are aside already.
+			m_keepParams = m_params;
+		}
+
+		m_bUseParamOnce = useOnce;
+		m_bParamSpent = false;
+		m_params = param;
+		OnParam();
+	}
+
+	/// <summary>
+	/// 一次性参数用完后，恢复长期有效的参数
+	/// </summary>
+	private void m_restoreParam(){
+		m_params = m_keepParams;
+		m_keepParams = null;
+		m_bUseParamOnce = false;
+		m_bParamSpent = false;
+
+		// Without lasting parameters m_params is simply null again and nobody is notified.
+		if(m_params != null){
+			OnParam();
+		}
+	}
+
 	private void m_create(string tag,string desc,System.Action<object[]> action){
 		m_tag = tag;
 		m_desc = desc;
@@ -98,11 +153,16 @@
 	}
 	
 	/// <summary>
-	/// The copy shares the same action and the same parameter array reference.
+	/// The copy shares the same action and the same parameter array references.
+	/// One-time parameters are copied only while they are still unused.
 	/// </summary>
 	public virtual CommandCell Clone(){
 		var cc = new CommandCell(m_tag,m_desc,m_action);
-		cc.SetParam(m_bUseParamOnce, m_params);
+		// The lasting parameters go first, so the copy can return to them as well.
+		cc.SetParam(false, m_bUseParamOnce ? m_keepParams : m_params);
+		if(m_bUseParamOnce && !m_bParamSpent){
+			cc.SetParam(true, m_params);
+		}
 		return cc;
 	}
 }
@@ -200,8 +260,12 @@
 	/// </returns>
 	/// <param name='cmd'>指令名称</param>
 	public static bool Do(string cmd){
-		// Passes null explicitly, so the cell's stored parameters are not used.
-		return Do(cmd,null);
+		var c = Get(cmd);
+		if(c == null)
+			return false;
+		// Runs with the cell's stored parameters (null if none were set), and uses up
+		// one-time parameters just like calling Execute on the cell itself.
+		return c.Execute();
 	}
 	
 	/// <summary>
